Exporting a record fails as soon as a field holds a value of a slightly different type than the one its column format expects. A Number column given an int or a double, a Text or Account column given a number, or a Date column given a DateTimeOffset all stop the export with a bare InvalidCastException. That exception does not say which column caused it.

Ordinary numeric, textual and date values should be written in the same German-culture form the column already uses. Values that truly cannot be written should still fail, with a message that names the offending field and the value's type.

The column's ToString first deals with null and empty values, then switches on lFormatType. In each of its four format branches it casts Value directly. The Text branch casts to string and the Account branch does the same. Number casts to decimal and Date casts to DateTime. A C# unboxing cast demands the exact runtime type. A boxed int handed to a Number column therefore throws InvalidCastException even though the value is perfectly representable. The same happens to a boxed double. A Text column holding a decimal throws as well, although it only needs a string.

The record definitions build many Number columns: "Gewicht" with 8 digits and 2 decimals, "Kurs" with 6 decimals, and one-digit flags like "Zinssperre". Filling those from data sources naturally produces ints, longs and doubles as often as decimals. Today every caller has to know to pre-convert to exactly decimal, string or DateTime. A mistake surfaces only at export time, as an exception whose message names two CLR types and nothing about the column. The summary on oValue even documents this as the contract, so the weakness is by design, not an accident.

I want each branch to obtain its value through a small conversion step that owns the rules for that format. For Text and Account there is one helper. It returns a string unchanged. For any IFormattable it calls ToString(null, oCultureInfo). Anything else falls back to the object's own ToString. Formatting through oCultureInfo matters. The field already pins de-DE so that decimals are written with a comma, and a double 12.5 in a Text column should come out as "12,5", not "12.5". Passing a null format gives the general pattern, so an int account number 1200 stays "1200" with no grouping separators. The Text branch then escapes and truncates the resulting string exactly as before, so quote doubling and the Length cut apply to converted values too.

For Number I switch on Type.GetTypeCode of the runtime type. Decimal is unboxed as before. The eight integer type codes and Single and Double go through Convert.ToDecimal with the invariant culture. Integers can never overflow decimal. Floating-point values can: NaN, the infinities and magnitudes beyond decimal's range make Convert.ToDecimal throw OverflowException. I catch that and rethrow it as InvalidCastException, wrapping the original as the inner exception. The exception type callers see for an unwritable value therefore stays the one they see today. Only the message becomes useful.

I deliberately do not accept strings, booleans, chars or enums as numbers. A string like "12.5" under the field's de-DE culture would parse with the dot as a group separator and silently become 125. Parsing it invariantly would instead misread "12,5". Neither reading is safe, so strings keep failing and the caller must decide. Enums report their underlying integer type code from Type.GetTypeCode, so they would slip into the integer cases. I reject them explicitly before the switch, because writing an enum's ordinal into an amount column is almost certainly a bug.

For Date I accept DateTime as before and additionally DateTimeOffset, using its DateTime property. That is the clock time as stored, without converting the offset. That matches what a caller would see when printing the value, and the export format has no place for an offset anyway. DateTimeOffset.MinValue.DateTime equals DateTime.MinValue, so the existing rule that MinValue means no date and yields an empty column carries over unchanged. Strings are again rejected for the same culture ambiguity.

All rejections go through one helper that builds the InvalidCastException. The message text is "Field \"label\": a value of type FullTypeName cannot be written as FormatType." It uses sLabel, the runtime type's full name and lFormatType. Callers that catch InvalidCastException keep working. Whoever reads the message now knows which column to fix.

Here is an example with a Number column constructed like "Gewicht", with 2 decimal places, holding a boxed double 12.345. Today the cast to decimal throws InvalidCastException and the whole line is lost. Under the new lines Convert.ToDecimal yields 12.345m, because doubles convert with about 15 significant digits. Math.Round to two places rounds the midpoint to even, giving 12.34, and de-DE writes "12,34". That is the same output a decimal 12.345m produces today. A double 0.1 + 0.2, which is 0.30000000000000004 in binary, converts to 0.3m and is written "0,3" rather than carrying binary noise into the file.

A second example is a Text column of length 40 holding a boxed decimal 1234.5m. Today it throws. Afterwards it is formatted as "1234,5", contains no semicolons or quotes to escape, is well within Length and is written as "\"1234,5\"". An Account column holding the int 4400 becomes "4400", verbatim as account strings already are.

The empty-value handling in front of the switch stays where it is. Because it runs first, the helpers can rely on oValue not being null. The only subtlety is that a numeric zero is not empty: a Text column holding int 0 writes "\"0\"". That is what a string "0" writes today, so it is consistent.

Some comments become false and need mending. The file header says ToString casts Value directly to the type its branch expects. The summary on oValue lists exactly which types throw. The Account comment says values are written verbatim, which is now only true of strings. I rewrite these to describe the accepted types and the named exception. The comments on truncation and rounding stay accurate, because that logic is untouched and now simply operates on the converted value.

I considered loosening the casts inline in each branch with Convert.ToString, Convert.ToDecimal and Convert.ToDateTime. Those calls accept strings and use culture-dependent parsing, which reintroduces the 12.5-versus-125 ambiguity. Convert.ToDateTime would also parse arbitrary strings with the current culture. Keeping explicit, narrow helpers makes the accepted set obvious and lets all three formats share one error path.

Nothing about the column layout, the separators, the quoting rules, FixedLength or the constructors changes, so the record definitions that build their field lists compile and behave as before. Every value they can legally store today, meaning strings, decimals and DateTimes, takes the exact same path through the helpers and produces identical text. Only values that used to throw now either produce output or throw a more informative exception of the same type.

Tests should pin down several things. Int, long and double values in a Number column produce the same text as the equivalent decimal, including midpoint-to-even rounding. Double.NaN and double.PositiveInfinity throw InvalidCastException whose message contains the label and whose inner exception is an OverflowException. A string and an enum in a Number column throw with the label. A decimal in a Text column is written with a comma, quoted and truncated by Length. An int in an Account column is written unquoted. A DateTimeOffset in a Date column with format "ddMMyyyy" gives its clock date, and DateTimeOffset.MinValue gives an empty column. Existing string, decimal and DateTime cases must give byte-identical results.

@@ -4,7 +4,8 @@
  * first applies label, length, Text type and fixed length, then sets the format type, decimals,
  * format expression and required flag. Most members only store settings. ToString is where Value,
  * the format type, Length, DecimalPlaces, FormatExpression and oCultureInfo come together, and it
- * casts Value directly to the type its branch expects.
+ * converts Value to the type its branch expects, throwing InvalidCastException that names the
+ * field when that is not possible.
  */
 using dorrador.Sys.Data;
 using System;
@@ -18,8 +19,9 @@
 		//----------------------------------------------------------------------------
 		private string sId;
 		/// <summary>
-		/// ToString casts this to string for Text and Account, to decimal for Number and to
-		/// DateTime for Date, so any other runtime type throws InvalidCastException there.
+		/// ToString accepts a string or any other value for Text and Account, a decimal or any
+		/// built-in integer or floating-point type for Number and a DateTime or DateTimeOffset for
+		/// Date; any other runtime type throws InvalidCastException naming the field's label.
 		/// </summary>
 		private object oValue;
 		private string sDisplayGroupId;
@@ -239,7 +241,8 @@
 			}
 			switch (this.lFormatType) {
 				case wfFormatType.Text:
-					var temp = (string)oValue;
+					// Non-string values are formatted with oCultureInfo before escaping.
+					var temp = sValueAsText();
 					// Semicolons become commas because the semicolon separates columns, and each
 					// quote is doubled so the value can sit inside quotes.
 					temp = temp.Replace(";", ",");
@@ -256,7 +259,9 @@
 					}
 					return "\"" + temp + "\"";
 				case wfFormatType.Number:
-					var number = (decimal)oValue;
+					// Integer and floating-point values are converted to decimal first, so they
+					// round and print exactly like the equivalent decimal.
+					var number = dValueAsNumber();
 					// Math.Round on decimal rounds midpoints to even, so 12.345 with 2 places
 					// gives 12.34; the German culture writes a comma separator (12,34) with no
 					// grouping, and no zeros are padded on, so 12.5 stays 12,5.
@@ -264,10 +269,11 @@
 					return number.ToString(oCultureInfo);
 				case wfFormatType.Account:
 
-					// Account values are written verbatim, with no quotes, escaping or truncation.
-					return (string)oValue;
+					// Account strings are written verbatim, with no quotes, escaping or truncation;
+					// other values are formatted with oCultureInfo, so an int 4400 gives 4400.
+					return sValueAsText();
 				case wfFormatType.Date:
-					var date = (DateTime)oValue;
+					var date = dtValueAsDate();
 					// DateTime.MinValue counts as no date and gives an empty column, just as a
 					// null value does.
 					if (date == DateTime.MinValue)
@@ -281,5 +287,72 @@
 			}
 		}
 		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Text for the Text and Account branches. Strings pass through unchanged; numbers,
+		/// dates and other formattable values are written with oCultureInfo, so a decimal 12.5
+		/// becomes 12,5; anything else falls back to its own ToString.
+		/// </summary>
+		private string sValueAsText() {
+			var text = oValue as string;
+			if (text != null)
+				return text;
+			var formattable = oValue as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, oCultureInfo);
+			return oValue.ToString();
+		}
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Decimal for the Number branch. Strings, booleans, chars and enums are refused: a
+		/// string such as 12.5 would be read differently depending on the culture, and an enum
+		/// would silently write its ordinal.
+		/// </summary>
+		private decimal dValueAsNumber() {
+			if (oValue is Enum)
+				throw oConversionError();
+			switch (Type.GetTypeCode(oValue.GetType())) {
+				case TypeCode.Decimal:
+					return (decimal)oValue;
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToDecimal(oValue, CultureInfo.InvariantCulture);
+				case TypeCode.Single:
+				case TypeCode.Double:
+					try {
+						return Convert.ToDecimal(oValue, CultureInfo.InvariantCulture);
+					}
+					catch (OverflowException oException) {
+						// NaN, infinities and magnitudes beyond decimal cannot be written.
+						throw oConversionError(oException);
+					}
+				default:
+					throw oConversionError();
+			}
+		}
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// DateTime for the Date branch. A DateTimeOffset is written with its own clock time,
+		/// the offset is not converted; its MinValue still gives an empty column.
+		/// </summary>
+		private DateTime dtValueAsDate() {
+			if (oValue is DateTime)
+				return (DateTime)oValue;
+			if (oValue is DateTimeOffset)
+				return ((DateTimeOffset)oValue).DateTime;
+			throw oConversionError();
+		}
+		//----------------------------------------------------------------------------
+		private InvalidCastException oConversionError(Exception oInner = null) {
+			return new InvalidCastException(string.Format(
+				"Field \"{0}\": a value of type {1} cannot be written as {2}.",
+				sLabel, oValue.GetType().FullName, lFormatType), oInner);
+		}
+		//----------------------------------------------------------------------------
 	}
 }
